Screens that show the coin balance have no way to learn that it changed. The balance moves when coins are credited after a purchase or reward, spent in the shop or in-game, or reloaded from saved data, but nothing announces any of these. Every counter, store header or low-coins hint therefore has to poll the balance or refresh itself by hand after each call, and one that forgets shows a stale number. I want the payment manager to tell interested code whenever the balance actually changes, with the new balance and the amount it moved by.

The balance lives in m_coinCount, an ObscuredInt. AddCoins and ConsumeCoins each write it to the "Coins" DB key and to LocalUser.Current.Coins, ReloadCoins reads it from that key and writes it to LocalUser.Current.Coins, and each then returns. None of them tells anyone that this happened. A UI element showing the balance therefore has to read LocalUser.Current.Coins again at some moment it chooses itself. The store flow makes this awkward, because coin packs are credited in Update, frame by frame after OnPurchased, through OnBuyCoinPackageSuccess and AddCoins, and a screen cannot tell when that moment comes.

I want an event on the manager, raised after the balance has changed, carrying the new balance and the signed change. The change matters as well as the total, because a "+500" or "-60" effect cannot be rebuilt from the new value alone without the subscriber tracking the old one. I make it an instance event like the other callbacks here, which are instance fields reached through GetInstance. A System.Action<int, int> fits, since the file already passes System.Action delegates around.

A plainer option is to expose a getter for the balance and let UI poll it. That does not help, because LocalUser.Current.Coins is already updated everywhere and is readable; the missing piece is the moment of change, not the value. Another option is to fire from every caller, such as OnBuyCoinPackageSuccess or the shop screens, but every path ends in AddCoins, ConsumeCoins or ReloadCoins. Raising the event there catches callers added later as well.

The notification goes through one private helper that takes the previous balance. It does nothing when the balance did not move or when nobody is subscribed. Otherwise it calls each handler in the invocation list separately inside a try block and logs a failure with Debug.LogError(e.ToString()), the way Update already handles failures in its loop. That guard matters most in ConsumeCoins. By the time the event fires, the coins are already deducted and written to DB. If a throwing subscriber escaped, a caller such as the riddle time reduction, which tests ConsumeCoins' result, would get an exception instead of true even though the coins were spent. Calling handlers one at a time also stops one broken subscriber from silencing the others.

Each method raises the event as its last step, after DB, LocalUser.Current.Coins and the LowCoinsTime handling are done. A subscriber that reads LocalUser.Current.Coins or checks for LowCoinsTime then sees the finished state. The previous balance is easy to recover, since it is m_coinCount minus count in AddCoins and plus count in ConsumeCoins. ReloadCoins has no count, so it keeps the old value before reading DB, and it fires only when the stored value differs from the one in memory.

The early exits raise nothing. That covers AddCoins with a count below 1, ConsumeCoins with a count of 0 or less, a balance at or above 100000000, or too few coins. Init's first read from DB also raises nothing. It is the initial load rather than a change, and at that point the UI has nothing to refresh. I note this in the event's comment, and I update the ReloadCoins comment, which would otherwise leave out the new behaviour.

Some examples. Today, a balance of 90 followed by AddCoins(20) ends at 110, LowCoinsTime is deleted, and nothing else happens. Afterwards the same call also delivers (110, 20) to subscribers. A balance of 150 followed by ConsumeCoins(60) today leaves 90 and stamps LowCoinsTime. Afterwards it also delivers (90, -60) and still returns true. ConsumeCoins(200) on that same 150 returns false in both cases and raises nothing. ReloadCoins when DB still holds the in-memory value raises nothing, and when DB holds 300 against 250 in memory it delivers (300, 50). Return values, DB keys and their formats, and the sound played in AddCoins stay exactly as they are. With no subscribers nothing changes at all, so the existing coin tests keep passing.

Tests should pin down that AddCoins(50) reports the new balance with +50, and that a successful ConsumeCoins(40) reports -40. They should show that a refused ConsumeCoins and AddCoins(0) raise nothing, and that ReloadCoins with unchanged data stays silent. One more case should attach a throwing handler next to a normal one and confirm that ConsumeCoins still returns true and the second handler still runs.

@@ -133,6 +133,13 @@
     /// </summary>
     ObscuredInt m_coinCount = 0;
 
+    /// <summary>
+    /// Raised after AddCoins, ConsumeCoins or ReloadCoins leave the balance different from before,
+    /// with the new balance and the signed change. DB and LocalUser.Current.Coins already hold the
+    /// new value when it fires. Init's first load does not raise it.
+    /// </summary>
+    public event System.Action<int, int> CoinsChanged;
+
     public PaymentManager()
     {
         m_instance = this;
@@ -633,12 +640,39 @@
 
     /// <summary>
     /// Re-reads the balance from DB and pushes it to LocalUser, discarding the value held in
-    /// memory.
+    /// memory; CoinsChanged fires only when the stored value differs from it.
     /// </summary>
     public void ReloadCoins()
     {
+        int previous = m_coinCount;
         m_coinCount = DB.GetInt("Coins");
         LocalUser.Current.Coins = m_coinCount;
+        NotifyCoinsChanged(previous);
+    }
+
+    /// <summary>
+    /// Tells CoinsChanged subscribers about a balance that differs from previous. Each handler runs
+    /// on its own and a throwing one is only logged, so the change that already happened completes.
+    /// </summary>
+    void NotifyCoinsChanged(int previous)
+    {
+        int current = m_coinCount;
+        if (current == previous || CoinsChanged == null)
+        {
+            return;
+        }
+
+        foreach (System.Action<int, int> handler in CoinsChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(current, current - previous);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
     }
 
     /// <summary>
@@ -711,6 +745,8 @@
         {
             DB.DeleteKey("LowCoinsTime");
         }
+
+        NotifyCoinsChanged(m_coinCount - count);
     }
 
     /// <summary>
@@ -752,6 +788,8 @@
             {
                 FestivalManager.Instance.CoinConsumeAnalytics(count);
             }
+
+            NotifyCoinsChanged(m_coinCount + count);
 
             return true;
         }
